A category of optional extras can only be moved one place at a time, so taking one from the bottom of a long menu to the top means repeating the same action over and over. Let the menu item move a category straight to any chosen position, with positions beyond either end treated as that end. Also, asking to move down a category that the menu does not hold currently throws if the menu has any categories, while moving one up quietly does nothing. All moves should leave the order alone in that case. Existing single-step moves of held categories must behave as now.

The menu item offers reordering as two delegates, MoveSectionUpProvider and MoveSectionDownProvider, each taking only the section. Each one copies Sections into a list, finds the section, takes it out, puts it back one index away and assigns a fresh array. There is no way to say where the section should end up, so a view that wants to support dragging a category, or a "move to top" command, has to call a provider in a loop and build a new array for every step.

The two methods also disagree about a section that is not in the list. IndexOf gives -1 there. Moving up tests currentIndex > 0, which is false for -1, so nothing is reordered. Moving down tests currentIndex < tempSections.Count - 1, which is true for -1 as soon as the list has one entry, and the next statement is RemoveAt(-1). The bound only guards the bottom end and never asks whether the section was found at all.

With sections a, b, c and an unrelated section x, moving x down today compares -1 with 2, enters the block and throws ArgumentOutOfRangeException from RemoveAt. Moving x up on the same data leaves a, b, c. A view holding on to a section that has since been deleted could probably run into this, and the result depends purely on which direction was asked for. After the change, moving x down computes a target of 0, the shared routine finds that x has no current index, and the order stays a, b, c.

I could add one more method beside the existing two and add a lower bound to the move-down test, but that leaves three copies of the find, remove and insert sequence, and a mismatch of bounds between copies is precisely what went wrong here. A single step is just a move to the neighbouring position, so I prefer one routine, DoMoveSectionToProvider, that owns the lookup and the bounds, with up and down handing it the current index minus or plus one. The public face is a new MoveSectionToProvider delegate taking the section and an index, set in the constructor like its neighbours.

The index needs one clear meaning, and I take it as the position the section holds once the move is finished. The other reading, an insertion slot counted before the section is taken out, is off by one whenever a section travels downwards. With a, b, c, d, moving a to 2 gives b, c, a, d: taking a out leaves b, c, d, and inserting at 2 lands it between c and d. Moving d to 1 gives a, d, b, c. In both directions the section sits at the index that was asked for, with no correction needed by the caller.

For positions outside the list I clamp to the ends instead of throwing. That is what the single steps need anyway: moving the first section up asks for -1 and becomes 0, and moving the last of three down asks for 3 and becomes 2, so both stay put as they do now. It also suits a drop below the last row. The upper limit is taken from the count before the removal, so the largest allowed index equals the count of the shortened list, which Insert accepts as an append.

Compatibility looks simple. The existing delegates keep their names and types, and a section that is present ends up where it did before. Options constructs this item with a title, assigns Sections and later reads the array back, and none of that is affected. I also keep assigning a new array even when nothing moves, since both present methods do so and something may compare references. The only difference for existing callers is that moving down an absent section no longer throws.

The one-step methods now look up the index with Array.IndexOf on Sections itself, and the shared routine looks it up again in its copy. That second search is cheap for a menu of categories, and it keeps the routine safe when called directly. Since Sections must still be assigned beforehand, the opening comment should give both ToList and IndexOf as the reason, and it should mention the new move.

Tests should pin the two longer moves above, a target below zero and one past the end, and both single steps at their own end of the list. The absent section deserves a case for all three delegates on a non-empty menu, checking that the order is unchanged. A menu with one category is worth including too, because every target then clamps to 0.

@@ -1,8 +1,9 @@
 /*
- * Menu item that holds ordered categories of optional extras and exposes add, move up, move down
- * and delete for a category as delegates. Like the section class, each edit copies Sections into a
- * list, applies the change and assigns a new array. The constructor does not set Sections, so this
- * assembly must assign it before any provider is called, because ToList needs a non-null source.
+ * Menu item that holds ordered categories of optional extras and exposes add, move up, move down,
+ * move to a position and delete for a category as delegates. All three moves go through one
+ * routine. Like the section class, each edit copies Sections into a list, applies the change and
+ * assigns a new array. The constructor does not set Sections, so this assembly must assign it
+ * before any provider is called, because ToList and IndexOf need a non-null source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             AddSectionProvider = () => DoAddSectionProvider();
             MoveSectionUpProvider = section => DoMoveSectionUpProvider(section);
             MoveSectionDownProvider = section => DoMoveSectionDownProvider(section);
+            MoveSectionToProvider = (section, targetIndex) => DoMoveSectionToProvider(section, targetIndex);
             DeleteSectionProvider = section => DoDeleteSectionProvider(section);
         }
 
@@ -31,6 +33,8 @@
         public Action AddSectionProvider { get; private set; }
         public Action<OptionalExtraSection> MoveSectionUpProvider { get; private set; }
         public Action<OptionalExtraSection> MoveSectionDownProvider { get; private set; }
+        // The index is the position the section holds once the move is done.
+        public Action<OptionalExtraSection, int> MoveSectionToProvider { get; private set; }
         public Action<OptionalExtraSection> DeleteSectionProvider { get; private set; }
 
         private void DoAddSectionProvider()
@@ -44,28 +48,30 @@
 
         private void DoMoveSectionUpProvider(OptionalExtraSection section)
         {
-            var tempSections = Sections.ToList();
-            var currentIndex = tempSections.IndexOf(section);
             // The first section stays where it is. For example, sections a, b, c with c (index 2)
             // moved up give a, c, b.
-            if (currentIndex > 0)
-            {
-                tempSections.RemoveAt(currentIndex);
-                tempSections.Insert(currentIndex - 1, section);
-            }
-            Sections = tempSections.ToArray();
+            DoMoveSectionToProvider(section, Array.IndexOf(Sections, section) - 1);
         }
 
         private void DoMoveSectionDownProvider(OptionalExtraSection section)
         {
+            // The last section stays where it is. For example, sections a, b, c with a (index 0)
+            // moved down give b, a, c.
+            DoMoveSectionToProvider(section, Array.IndexOf(Sections, section) + 1);
+        }
+
+        private void DoMoveSectionToProvider(OptionalExtraSection section, int targetIndex)
+        {
             var tempSections = Sections.ToList();
             var currentIndex = tempSections.IndexOf(section);
-            // The last section stays where it is. For example, sections a, b, c with a (index 0)
-            // moved down give b, a, c.
-            if (currentIndex < tempSections.Count - 1)
+            // A section that is not present has no place to move from, so the order is kept.
+            if (currentIndex >= 0)
             {
+                // A target beyond either end means that end. For example, sections a, b, c, d with
+                // a moved to 2 give b, c, a, d, and with a moved to 9 give b, c, d, a.
+                var newIndex = Math.Max(0, Math.Min(targetIndex, tempSections.Count - 1));
                 tempSections.RemoveAt(currentIndex);
-                tempSections.Insert(currentIndex + 1, section);
+                tempSections.Insert(newIndex, section);
             }
             Sections = tempSections.ToArray();
         }
